With the centralized workflow setting on, the dashboard window can open partly out of reach. On a small primary screen, a window larger than the usable space is pushed past the top or left edge, and a taskbar docked at the top or left can cover part of it. The window should open fully inside the usable area, centered there, so its title bar stays reachable.

When the dashboard loads in centralized workflow mode, it settles on a size and then computes Left and Top as half the difference between the full primary screen dimensions and the window's own. That only works if the window is no larger than the screen and the usable area starts at 0, 0. Neither is guaranteed. The comment above the condition says that for widths 1280 to 1399, or heights under 800, the XAML size is kept, and nothing before the centering compares that size with the space available.

Suppose the XAML height is 800 and FullPrimaryScreenHeight is 700. Today Top is (700 - 800) / 2 = -50, so the title bar sits above the screen and the user cannot easily drag the window back. If Height is first limited to 700, the offset becomes 0 and the window fits. The width has the same weakness: a kept width of 1400 on a usable 1300 gives Left = -50 now, and 0 once it is limited.

The second cause is the origin. As I understand it, the full-screen dimensions already leave out the space a docked taskbar takes, but they say nothing about which side it is on. With a 40-unit taskbar at the top, a usable height of 800 and a Height of 800, Top is 0 today and the taskbar covers the title bar. Starting from SystemParameters.WorkArea.Top gives 40 instead. Likewise, the 1700-wide example with a 60-unit taskbar on the left moves from Left = 50 to 110. With the taskbar at the bottom or right of the primary screen, the work area starts at 0, 0 and the positions for windows that fit stay as they are.

I considered taking the dimensions from WorkArea too, but its height probably differs from FullPrimaryScreenHeight by the caption height, which would shift the window slightly on every machine. Using only its origin avoids that. Clamping Left and Top at zero would be shorter, yet an oversized window would still run off the opposite edge, so limiting the size is the better fix. I do it after the size selection so it covers whichever size was kept or chosen, and before the centering so the offsets use the final values.

If the XAML leaves Width or Height unset, the value is NaN, the greater-than comparison is false, and the outcome is the same as today. If the XAML sets a minimum larger than the screen, WPF still enforces that minimum, but the offset is computed from the limited value, so the top left corner stays inside the usable area. Whether such a minimum exists still has to be checked. A test should pin down an oversized height, an oversized width, a taskbar at the top and at the left, and the ordinary 1700 x 1000 case with Left at 50. The comment with that example also needs to describe the new limit and origin.

@@ -40,9 +40,11 @@
 
         private void DashBoard_Loaded(object sender, RoutedEventArgs e)
         {
-            // Example: a 1700 x 1000 screen gives Width 1600 and Height 860, so Left = (1700 -
-            // 1600) / 2 = 50. For widths 1280 to 1399, or heights under 800, the XAML size is kept
-            // but the window is still centered.
+            // Example: a 1700 x 1000 screen gives Width 1600 and Height 860. With no taskbar on the
+            // left, Left = (1700 - 1600) / 2 = 50; a taskbar docked there moves the window right by
+            // the taskbar's width. For widths 1280 to 1399, or heights under 800, the XAML size is
+            // kept unless it is larger than the screen, in which case it is reduced to fit. The
+            // window is centered in every case.
             if (Main.Instance().GetSettingValue.GetCentralizedWorkflow() && SystemParameters.FullPrimaryScreenWidth >= 1280)
             {
                 if (SystemParameters.FullPrimaryScreenWidth >= 1800)
@@ -67,8 +69,23 @@
                     this.Height = 800;
                 }
 
-                this.Left = (SystemParameters.FullPrimaryScreenWidth - this.Width) / 2;
-                this.Top = (SystemParameters.FullPrimaryScreenHeight - this.Height) / 2;
+                // A size kept from the XAML can exceed a small screen. Without this limit the offsets
+                // below would turn negative and push the title bar out of reach.
+                if (this.Width > SystemParameters.FullPrimaryScreenWidth)
+                {
+                    this.Width = SystemParameters.FullPrimaryScreenWidth;
+                }
+
+                if (this.Height > SystemParameters.FullPrimaryScreenHeight)
+                {
+                    this.Height = SystemParameters.FullPrimaryScreenHeight;
+                }
+
+                // The usable area does not start at 0, 0 when the taskbar is docked at the left or
+                // the top, so the offsets are taken from the origin of the work area.
+                Rect workArea = SystemParameters.WorkArea;
+                this.Left = workArea.Left + (SystemParameters.FullPrimaryScreenWidth - this.Width) / 2;
+                this.Top = workArea.Top + (SystemParameters.FullPrimaryScreenHeight - this.Height) / 2;
             }
         }
     }
